When a screen test cannot carry out a step, the failure says almost nothing about why. A missing question button, a list row that isn't there, a tab not found or an arrival that opens no stop dialog ends in a bare index, sequence or cast error. A timed-out wait names only the page, and a phone run that never ends loses everything it printed. Each of these should fail as a readable test failure saying which step failed and what was there at that moment. Even a stuck UI must not hold up that message. Steps that succeed should behave as now.

The helpers here stand in for a user's finger, so when one has nothing to touch, the interesting question is what was on the screen instead. Today almost none of them says. The information exists at the moment of failure and is gone once the test has ended, so whoever reads the result has to run the test again under a debugger to learn that, for example, a different question had come up.

Answer is the plainest case. It takes the buttons of the question shown last and calls ElementAt(button) on them. Suppose a message has a single OK button and a test calls Answer(1). ElementAt throws an ArgumentOutOfRangeException that talks about an index. Neither the message text nor the one button that was there appears. With no question open at all, the sequence is empty, Answer(0) fails the same way, and the two situations look alike.

TapRow is worse, because it does not check its own search. FindIndex gives -1 when no row has the key, and that -1 goes straight into NotifyRowTapped. Take a list whose first column holds T1 and T2 and a test that taps T9: n is -1, and whatever happens next is up to the list control, probably an index error from deep inside it. The keys that were really in the list are the first thing I would want to know.

Tab ends in Single(), so a missing tab and a doubled tab both come out as an InvalidOperationException about a sequence. Arrive casts Current.m_Parent to CAufgaben. If the arrival leads to some other page, that is an InvalidCastException, and if the parent is null the cast quietly passes null on to the caller, which then fails somewhere further along. The fuel tests return the result of Arrive directly from a helper of their own, so there the fault would surface even further from its cause.

WaitFor already does a little: its message is "timed out on" and the type name of the current page. That is the right idea but stops short, since a page that waits is often waiting behind a question. Phone does the least with the most. It reads the whole output into a task, and when the process does not end within 180000 ms it kills it and asserts with "the phone did not end", dropping the output that would show how far the run got.

So I want one description of the screen, and every failing step on a screen should use it. I put it in Shown, with a small Fail that joins the step's own words to it and fails through Xunit.Assert, which WaitFor and Phone already use. The description starts with the page's type name, then lists the labels of the open question, its buttons with the numbers Answer takes, and the non-blank texts of the page. After the change, Answer(1) on that single-button message reads "no button 1 on" the page name, followed by the question's text and "button 0: OK".

The alternative would be to build richer messages separately in each helper. I decide against it because they would drift apart, and because the question over a page matters to all of them equally. Wrapping every helper in a try/catch that adds the screen to any exception is also tempting, but it would swallow the types of exceptions thrown by the app's own handlers, which a test may want to see. I only turn the cases where the step finds nothing to act on into failures.

The message must be built only on failure. The present assertion in WaitFor builds its message on every pass of the loop, which is harmless for a type name but not for a walk over the page's elements every 50 ms. I therefore turn it into an if with the opposite comparison: the wait goes on while the elapsed time is below 20 seconds and fails from 20 seconds on, exactly as before. The other helpers likewise call Fail only once they know the step did not work.

Reading the screen has to happen on the UI thread, and that brings the one real danger. A wait may have timed out precisely because the UI thread is stuck, and then a plain OnUiThread call from the failure path would probably hang the run instead of reporting. So Shown hands the reading to a task and waits at most five seconds for it. I use Task.WaitAny because it does not rethrow a fault of the task, so a page that fails while being read cannot replace the original failure with its own. In both cases the message still carries the page name and says that the rest could not be read.

A reading that finishes late is harmless: it writes into a local that nobody looks at any more, since the text is only used when the task's status is RanToCompletion. I also keep the calls to Fail outside the OnUiThread blocks. Answer and TapRow note what they found inside the block and decide afterwards on the test's thread. Otherwise the reading would wait for the very thread it is called on and always run into the five seconds.

For TapRow I keep the search as it is, FindIndex over the same rows with the same comparison, and tap the first match as before. Only when n is below zero do I join the keys of all rows. The T9 example then gives "no row T9 in" the list's name, "(rows: T1, T2)", and the screen after it. An empty list gives an empty pair of rows rather than null, so the test on null still tells a miss from a hit.

In Tab I materialise the tab pages first, so the message can name them all, and fail unless exactly one is of the wanted type, which is the same condition Single() enforces. In Arrive I use as instead of the cast and fail on null. That makes one case stricter: a null parent used to be returned and now fails. I think that is right, as a stop dialog that did not open is no result a caller can use.

The description takes the page's texts from the existing Texts helper, which wants a CMDEPage, while Current is a WkBasicDialog. I don't rely on how the two types relate and test through object, so a page of another kind simply contributes its name and any question. In Phone the output can go straight into the assertion message: the method waits for the same result a line later anyway, and after the kill the pipe closes, so this should add no new wait on the good path.

What callers notice is confined to failing steps: Answer, Tab and Arrive raise an assertion failure instead of the index, sequence or cast exception, TapRow no longer taps row -1, and the two timeouts say more. Signatures stay as they are, so existing calls compile. A test of this should open a message with one button, call Answer(1), and check that the failure contains the message's text and "button 0". A second should tap an absent key and find the present keys named. A third, with the UI thread held busy, should check that WaitFor still fails within about 25 seconds.

@@ -117,8 +117,19 @@
 				? dialog.Children : Enumerable.Empty<Xamarin.Forms.View>();
 
 		/// <summary>Presses a button of the question shown last (0 is yes/OK).</summary>
-		public static void Answer(int button) =>
-			FormsTestPlatform.OnUiThread(() => Dialog().OfType<Xamarin.Forms.Button>().ElementAt(button).SendClicked());
+		public static void Answer(int button)
+		{
+			bool found = false;
+			FormsTestPlatform.OnUiThread(() =>
+			{
+				var shown = Dialog().OfType<Xamarin.Forms.Button>().ElementAtOrDefault(button);
+				found = shown != null;
+				if (found)
+					shown.SendClicked();
+			});
+			if (!found)
+				Fail("no button " + button);
+		}
 
 		/// <summary>The texts of the question or message shown last.</summary>
 		public static string Question()
@@ -140,9 +151,45 @@
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			while (!done())
 			{
-				Xunit.Assert.True(sw.Elapsed < TimeSpan.FromSeconds(20), "timed out on " + Current?.GetType().Name);
+				if (sw.Elapsed >= TimeSpan.FromSeconds(20))
+					Fail("timed out");
 				System.Threading.Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// Fails the test on a step that cannot be carried out, with what the screen shows. To be
+		/// called once the step has failed, and outside OnUiThread (the reading needs that thread).
+		/// </summary>
+		static void Fail(string step) => Xunit.Assert.True(false, step + " on " + Shown());
+
+		/// <summary>The page on the screen, the question over it and the page's texts, for the message of a failure.</summary>
+		static string Shown()
+		{
+			string screen = Current?.GetType().Name ?? "no page";
+			string seen = "";
+			var reading = System.Threading.Tasks.Task.Run(() =>
+			{
+				FormsTestPlatform.OnUiThread(() => seen = Describe());
+			});
+			// The step may have failed because the UI thread is stuck: the message must come out then
+			// too, and a fault while reading must not take its place (WaitAny does not throw it).
+			System.Threading.Tasks.Task.WaitAny(new[] { reading }, TimeSpan.FromSeconds(5));
+			if (reading.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+				return screen + seen;
+			return screen + " (the rest could not be read: " + (reading.Exception?.InnerException?.Message ?? "the UI thread is busy") + ")";
+		}
+
+		/// <summary>The question shown last, its buttons (numbered as Answer takes them) and the page's texts, a line each.</summary>
+		static string Describe()
+		{
+			var lines = new List<string>();
+			var dialog = Dialog().ToList();
+			lines.AddRange(dialog.OfType<Xamarin.Forms.Label>().Select(label => "question: " + label.Text));
+			lines.AddRange(dialog.OfType<Xamarin.Forms.Button>().Select((button, n) => "button " + n + ": " + button.Text));
+			if ((object)Current is PageBase.CMDEPage page)
+				lines.AddRange(Texts(page).Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => "text: " + text));
+			return string.Concat(lines.Select(line => "\n  " + line));
 		}
 
 		/// <summary>A stroke of 41 points on the page's signature pad, as the pad's touch handling caches them.</summary>
@@ -155,20 +202,34 @@
 		}
 
 		/// <summary>A finger on the row of a list whose key (first column) is the one given.</summary>
-		public static void TapRow(PageBase.CMDEPage page, string list, string key) =>
+		public static void TapRow(PageBase.CMDEPage page, string list, string key)
+		{
+			// The keys that the list has instead, set only when the one given is not among them.
+			string others = null;
 			FormsTestPlatform.OnUiThread(() =>
 			{
 				var view = (Xamarin.Forms.ListView)page.GetElement(list);
-				int n = view.ItemsSource.Cast<System.Data.DataRow>().ToList().FindIndex(row => row[0].ToString() == key);
-				((Xamarin.Forms.IListViewController)view).NotifyRowTapped(n, null);
+				var rows = view.ItemsSource.Cast<System.Data.DataRow>().ToList();
+				int n = rows.FindIndex(row => row[0].ToString() == key);
+				if (n >= 0)
+					((Xamarin.Forms.IListViewController)view).NotifyRowTapped(n, null);
+				else
+					others = string.Join(", ", rows.Select(row => row[0].ToString()));
 			});
+			if (others != null)
+				Fail("no row " + key + " in " + list + " (rows: " + others + ")");
+		}
 
 		/// <summary>The page behind a tab of the stop dialog, as its tab bar holds it.</summary>
 		public static T Tab<T>(CAufgaben aufgaben) where T : class
 		{
 			object bar = typeof(PageBase.MDETabholder).GetField("m_Actionbar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aufgaben.Tabholder);
 			var tabs = (System.Collections.IEnumerable)bar.GetType().GetField("_tabs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
-			return tabs.Cast<object>().Select(tab => tab.GetType().GetProperty("TabPage").GetValue(tab)).OfType<T>().Single();
+			var pages = tabs.Cast<object>().Select(tab => tab.GetType().GetProperty("TabPage").GetValue(tab)).ToList();
+			var found = pages.OfType<T>().ToList();
+			if (found.Count != 1)
+				Fail(found.Count + " tabs with " + typeof(T).Name + " (tabs: " + string.Join(", ", pages.Select(p => p?.GetType().Name ?? "none")) + ")");
+			return found[0];
 		}
 
 		/// <summary>The second stop of a new tour, open (units loaded at the first stop name tour + "-1").</summary>
@@ -199,7 +260,10 @@
 			CAktionenZiel ziel = null;
 			FormsTestPlatform.OnUiThread(() => ziel = CAktionenZiel.ShowDialog(adapter, host(adapter), tour, stop, false, 0));
 			Press(ziel, "OnAnkunftBestaetigenBEGIN");
-			return (CAufgaben)Current.m_Parent;
+			var aufgaben = Current?.m_Parent as CAufgaben;
+			if (aufgaben == null)
+				Fail("the arrival at " + stop + " opened no stop dialog");
+			return aufgaben;
 		}
 
 		/// <summary>The texts of the elements a page placed under automatic ids.</summary>
@@ -282,7 +346,8 @@
 			bool ended = phone.WaitForExit(180000);
 			if (!ended)
 				phone.Kill(true);
-			Xunit.Assert.True(ended, "the phone did not end");
+			// The output is complete here in both cases: the phone has ended or was killed.
+			Xunit.Assert.True(ended, "the phone did not end; it printed:\n" + output.Result);
 			return output.Result;
 		}
 
